The base view model's property bag only notifies bound views about the property that was actually set. Any property computed from other ones stays stale on screen, because nothing tells the view that it changed. The most common case is a busy flag that pages want to bind inverted, for example to disable buttons or list picks while an article is loading.

Derived view models should be able to declare that one property follows others, so that a change to the source also refreshes the dependent property. The base class should offer a ready-made "not busy" property built this way.

Today every property goes through the same pair of helpers. `GetValue<T>` reads from `_properties` by the caller's member name. `SetValue<T>` stores the value and raises `PropertyChanged` for exactly that one name, unless the stored value already equals the new one. That covers stored properties well, but it gives a view model no way to announce a change to a property whose getter computes its value from others. Such a property is never set, so `SetValue` is never called for its name and no event fires for it.

The busy flag shows the gap best. `OpenArticle` sets `IsBusy` to true before the lookup and back to false in the `finally`. A page usually wants the opposite value: enable the list or a button while the view model is not busy. Xamarin.Forms bindings have no built-in negation. So a page either needs a value converter or a second property. A property `IsNotBusy => !IsBusy` written in a derived class would silently never update. Many view models derive from this class, including the three that call `OpenArticle` from list selection. A shared answer belongs here rather than in each of them.

I want a small dependency map inside the bag. A derived class calls `DependsOn(dependent, sources...)`, usually in its constructor. Whenever a source property raises its change, every registered dependent raises too. Raising moves into one protected method, `RaisePropertyChanged`, and `SetValue` calls it instead of invoking the event itself. A view model can also call that method directly, when a computed property depends on state that does not live in the bag.

I considered letting derived classes override `SetValue` or handle their own `PropertyChanged` and re-raise from there. Both force every subclass to repeat the same plumbing. Listening to your own event also re-enters the handler for the dependent name. I also considered a reflection or attribute based scheme that scans getters for dependencies. That is heavier than this file needs, and it would be the first reflection in the class. An explicit map keyed by property name fits the bag, which is keyed by property name too.

The map is a dictionary from source name to a set of dependent names, so registering the same pair twice does nothing extra. Dependents can have dependents of their own. If a subclass registers A on B and B on A, a naive recursion would never end. So the private worker carries a set of names already raised in this round and stops when a name comes round again. That also guarantees each property is announced at most once per change, even when several paths lead to it. The order is the source first, then its dependents depth-first. The order among siblings follows the hash set and is not something callers should rely on.

The base class then defines `IsNotBusy` as `!IsBusy` and registers it against `IsBusy` in a new parameterless constructor. Derived view models that declare constructors with parameters still call it implicitly, so every existing subclass gets the wiring without changes. The property name `IsNotBusy` is new. If a subclass already declares its own, it would only hide this one with a compiler warning, which probably does not happen anyway.

Behaviour for existing bindings stays the same. The equality check at the top of `SetValue` still returns early before anything is stored or raised, so dependents are also quiet when nothing changed. `IsBusy`, `IsVisible` and `Title` still raise their own names as before. Take a view model whose `IsBusy` is false, and `OpenArticle` sets it to true. Today subscribers see one event, for "IsBusy". With the map they see "IsBusy" and then "IsNotBusy", and a button bound to `IsNotBusy` greys out. When the `finally` block sets it back to false, the same two events fire again. If `IsBusy` is set to true a second time while already true, neither event fires, exactly as now.

The class summary says the bag tells bound views about each change. That stays true, but it should also mention the dependents, so the comment on the class gets a sentence about them.

A test should create a plain `BaseViewModel` and collect the names from `PropertyChanged`. It should then check that setting `IsBusy` yields "IsBusy" followed by "IsNotBusy", and that `IsNotBusy` reads the negated value. Setting the same value again should yield nothing. A subclass with a chain C on B on A should get all three names from one change to A. A subclass with a cycle between two names should see each name once and then return rather than overflow the stack.

@@ -13,18 +13,32 @@
 {
     /// <summary>
     /// Keeps property values in a bag by property name and tells bound views about each change.
+    /// Properties registered as dependents of a changed property are announced along with it.
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged
     {
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
 
+        // Source property name -> names of the properties computed from it.
+        private readonly Dictionary<string, HashSet<string>> _dependents = new Dictionary<string, HashSet<string>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public BaseViewModel()
+        {
+            DependsOn(nameof(IsNotBusy), nameof(IsBusy));
+        }
 
         public bool IsBusy
         {
             get => GetValue<bool>();
             set => SetValue(value);
         }
+
+        /// <summary>
+        /// The inverse of IsBusy, for bindings that must be enabled only while nothing is loading.
+        /// </summary>
+        public bool IsNotBusy => !IsBusy;
 
         public bool IsVisible
         {
@@ -76,7 +90,49 @@
                 return;
 
             _properties[propertyName] = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells bound views that the property changed, followed by every property that depends on it.
+        /// </summary>
+        protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            RaisePropertyChanged(propertyName, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Registers a computed property so it is announced whenever any of the given properties changes.
+        /// </summary>
+        protected void DependsOn(string dependentProperty, params string[] sourceProperties)
+        {
+            foreach (var sourceProperty in sourceProperties)
+            {
+                HashSet<string> dependents;
+                if (!_dependents.TryGetValue(sourceProperty, out dependents))
+                {
+                    dependents = new HashSet<string>();
+                    _dependents[sourceProperty] = dependents;
+                }
+
+                dependents.Add(dependentProperty);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName, HashSet<string> raised)
+        {
+            // Each name is announced once per change, which also ends circular registrations.
+            if (!raised.Add(propertyName))
+                return;
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            HashSet<string> dependents;
+            if (!_dependents.TryGetValue(propertyName, out dependents))
+                return;
+
+            foreach (var dependent in dependents)
+                RaisePropertyChanged(dependent, raised);
         }
     }
 }
